The synchronize panel shows how long ago data was last synchronized, but the text freezes at whatever it said when one of the panel's inputs last changed. A panel left open for an hour still reports the old figure, which misleads people deciding whether to sync.

The text should stay current by itself while the panel is part of a page, moving through minutes, hours and days as time passes. Handing over a synchronization age again, even an unchanged one, should restart the count from it. LastSynchronization must keep reading back as set, and the blank text for TimeSpan.MaxValue must stay.

The panel receives its age as a finished TimeSpan in LastSynchronization, and RefreshState turns that span straight into text. Nothing in that calculation involves the clock. The span is true at the moment somebody measures it, and from then on the real age grows while the stored one does not. SyncLabel is therefore a snapshot that only gets replaced when a state property changes or somebody calls RefreshState again.

Even a later RefreshState does not help on its own. If the log-in state changes twenty minutes after the age was handed over, the method runs again, reads the same stored span and produces the same figure. So there are two gaps: the panel does not know when its span was measured, and nothing wakes it when the text becomes outdated. Both have to close, because a timer that re-reads the same span would just repeat the old answer.

A concrete case makes it plain. Suppose LastSynchronization is set to 58 minutes at 10:00. Under the present lines Days and Hours are 0, so the resolver gets 58 with the minute strings, and at 10:05 the label still says that. With the new lines the label says 59 at 10:01, and at 10:02 the elapsed time reaches 60 minutes, so Hours is 1 and the resolver gets 1 with the hour strings. A span of 30 seconds starts with a minute count of 0, as it does now, and changes to 1 half a minute later.

The cleanest input would be a point in time instead of a span, but LastSynchronization is a public bindable property of type TimeSpan, and whatever binds to it probably supplies a span. Changing its type would break that. I keep the property exactly as it is and remember beside it the moment at which it was handed over. The displayed age becomes the stored span plus the time since that moment. Writing the advanced span back into the property is tempting, but it would override what the owner set and fire its change callback on every step, so the property keeps reading back the value it was given.

The subtle part is noticing a hand-over. The change callback runs only when the stored value really changes. Today that is harmless, since an equal span gives an equal label. Once the label advances it matters: set TimeSpan.Zero after a sync at 10:00, let the label climb to 20 by 10:20, sync again and set TimeSpan.Zero again. The callback stays silent, and the label would carry on from 20 just after a successful sync, which is worse than the frozen text.

Xamarin.Forms has a hook for this. The coerce callback of a BindableProperty runs on every set, before the new value is compared with the stored one. I use it to record the time, and when the incoming span equals the stored one I refresh the label there, because no change callback will follow. When the span differs I leave the refresh to the existing callback, since the stored value is still the old one while coercion runs. The value itself passes through untouched.

One thing remains outside the panel's reach. If the owner suppresses its own notification for an equal value, the binding never pushes it and the panel cannot tell that a sync happened. Whether that occurs depends on the owner, and it still has to be checked. An owner that computes its span when asked and announces it after each sync is fine.

For the clock I choose DateTime.UtcNow over a Stopwatch. A Stopwatch is immune to clock adjustments, but on phones its source may not count time spent in deep sleep, and a phone asleep in a pocket is precisely the case where the age should have grown. Local time would jump at daylight-saving changes, so UTC is the right form. The cost is that a clock moved back can make the time since hand-over negative. In that case I show the stored span, so the label never drops below what was handed over. A clock moved forward does inflate the age until the next hand-over, which I accept.

TimeSpan.MaxValue needs care, because it is the one value that blanks the label and adding anything to it overflows. The calculation compares the stored span with TimeSpan.MaxValue minus the time since hand-over, and returns the stored span when it is at or above that limit. MaxValue then comes back as MaxValue and still gives the empty string, and a huge span just below it cannot throw. No timer is armed for the blank state, as there is nothing to count.

For waking up I use Device.StartTimer, which belongs to the library already in use and calls back on the UI thread. I arm a single shot aimed at the next full minute of the elapsed time rather than a free-running minute timer, which could leave the label almost a minute behind. When the label counts hours or days, most of these ticks rebuild the same text. I could wait for the next hour or day instead, but a long wait stretches further if the device sleeps through part of it, and one small string per minute costs very little.

Each refresh arms a new shot, and Device.StartTimer hands back nothing to cancel an earlier one with. Without a guard, every property change would leave an extra chain of ticks running. A counter that goes up on each scheduling solves this: a tick acts only if its number is still the current one, and otherwise it just ends.

Lifetime is the other risk with timers. The panel should only tick while it has a parent, so OnParentSet refreshes the label when the panel is placed, which also catches up any time spent detached, and scheduling stops when the parent is gone. That is not enough alone, because a page that is closed probably keeps its own children attached. The timer callback therefore holds the panel through a WeakReference, so a pending tick cannot keep a closed page in memory.

I want the quiet start to remain as documented: SyncLabel stays null until a state property changes. Both the coerce hook and OnParentSet therefore leave a null label alone. If RefreshState runs before any span was handed over, it shows the default zero as it does now, and without a hand-over moment that text does not advance. The visibility flags do not depend on time, so a tick goes only through the label part and RefreshState keeps announcing the flags itself. Since RefreshState no longer picks the unit, the explanation of that choice moves to the method that does.

Tests should pin down the arithmetic first: a span of 58 minutes crossing into the hour strings, TimeSpan.MaxValue staying blank after time has passed, and LastSynchronization reading back unchanged throughout. Next comes the repeated TimeSpan.Zero, which must bring the count back to 0. Finally, several quick property changes should leave only one active tick, and a detached panel should arm none. Anything with a parent needs the platform services to be initialised or mocked, because Device.StartTimer relies on them, so part of this is probably easiest to confirm on a device.

@@ -4,6 +4,8 @@
  * IsForcefullyLoggedOut calls RefreshState. RefreshState rebuilds SyncLabel from the largest
  * nonzero unit of the elapsed time and re-announces the three computed visibility flags. Setting
  * SyncLabel also announces SyncLabelLong, so text bound to either one updates together.
+ * LastSynchronization is the age at the moment it was set. The panel adds the time that has passed
+ * since then and, while it has a parent, rebuilds SyncLabel at every full minute of the result.
  */
 using NorbeVio.Core;
 using NorbeVio.Core.Navigation;
@@ -22,6 +24,13 @@
     {
         private string syncLabel;
 
+        // UTC time at which LastSynchronization was last set, or null if it never was.
+        private DateTime? reportedAt;
+
+        // Number of the latest scheduled tick. Timers cannot be cancelled, so a tick carrying an
+        // older number ends without doing anything.
+        private int tickVersion;
+
         public ICommand startSyncCommand;
 
         public string SyncLabel
@@ -58,11 +67,13 @@
                 typeof(SynchronizePanelView),
                 default(TimeSpan),
                 BindingMode.OneWay,
-                propertyChanged: LastSynchronizationPropertyChanged);
+                propertyChanged: LastSynchronizationPropertyChanged,
+                coerceValue: CoerceLastSynchronization);
 
         /// <summary>
         /// Xamarin.Forms calls this only when the stored value actually changes, so the initial
-        /// default of zero does not trigger a refresh.
+        /// default of zero does not trigger a refresh. CoerceLastSynchronization covers the case of
+        /// an equal value being set again.
         /// </summary>
         private static void LastSynchronizationPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
@@ -70,6 +81,28 @@
                 view.RefreshState();
         }
 
+        /// <summary>
+        /// Xamarin.Forms calls this on every set, before comparing with the stored value. An equal
+        /// value still means a fresh report, so the count restarts from it. The value is not altered.
+        /// </summary>
+        private static object CoerceLastSynchronization(BindableObject bindable, object value)
+        {
+            if (bindable is SynchronizePanelView view)
+            {
+                view.reportedAt = DateTime.UtcNow;
+
+                // A different value reaches RefreshState through the property-changed callback.
+                if (view.SyncLabel != null && view.LastSynchronization.Equals(value))
+                    view.RefreshSyncLabel();
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Age of the last synchronization at the moment of setting. It reads back as set and does
+        /// not grow; only the label text advances.
+        /// </summary>
         public TimeSpan LastSynchronization
         {
             get => (TimeSpan)GetValue(LastSynchronizationProperty);
@@ -145,36 +178,11 @@
         }
 
         /// <summary>
-        /// Picks the largest unit with a nonzero count. For 1 day 3 hours it passes 1 with the day
-        /// strings, for 2 hours 45 minutes it passes 2 with the hour strings, and for 30 seconds it
-        /// falls through with a minute count of 0.
+        /// Rebuilds the label for the current moment and announces the visibility flags.
         /// </summary>
         public void RefreshState()
         {
-            if (LastSynchronization < TimeSpan.MaxValue)
-            {
-                if (LastSynchronization.Days > 0)
-                    SyncLabel = _lingvoResolver.Resolve(
-                        LastSynchronization.Days,
-                        SharedStrings.Sync_DaysAgo_Si,
-                        SharedStrings.Sync_DaysAgo_Pl);
-                else if (LastSynchronization.Hours > 0)
-                    SyncLabel = _lingvoResolver.Resolve(
-                        LastSynchronization.Hours,
-                        SharedStrings.Sync_HoursAgo_Si,
-                        SharedStrings.Sync_HoursAgo_Pl);
-                else
-                    SyncLabel =_lingvoResolver.Resolve(
-                        LastSynchronization.Minutes,
-                        SharedStrings.Sync_MinutesAgo_Si,
-                        SharedStrings.Sync_MinutesAgo_Pl);
-            }
-            else
-            {
-                // TimeSpan.MaxValue is the one value that blanks the label instead of producing an
-                // elapsed-time text.
-                SyncLabel = String.Empty;
-            }
+            RefreshSyncLabel();
 
             // The visibility properties are computed and raise no change notification of their
             // own, so they are announced here after any of their inputs changes.
@@ -183,6 +191,60 @@
             OnPropertyChanged(nameof(LogOutButtonVisible));
         }
 
+        private void RefreshSyncLabel()
+        {
+            TimeSpan elapsed = GetElapsedNow();
+            SyncLabel = BuildSyncLabel(elapsed);
+            ScheduleNextTick(elapsed);
+        }
+
+        /// <summary>
+        /// LastSynchronization plus the time since it was set. The stored value is returned as it is
+        /// when it was never set, when the clock was moved back, or when the sum would reach
+        /// TimeSpan.MaxValue, which also keeps MaxValue itself intact.
+        /// </summary>
+        private TimeSpan GetElapsedNow()
+        {
+            if (reportedAt == null)
+                return LastSynchronization;
+
+            TimeSpan sinceReported = DateTime.UtcNow - reportedAt.Value;
+            if (sinceReported <= TimeSpan.Zero || LastSynchronization >= TimeSpan.MaxValue - sinceReported)
+                return LastSynchronization;
+
+            return LastSynchronization + sinceReported;
+        }
+
+        /// <summary>
+        /// Picks the largest unit with a nonzero count. For 1 day 3 hours it passes 1 with the day
+        /// strings, for 2 hours 45 minutes it passes 2 with the hour strings, and for 30 seconds it
+        /// falls through with a minute count of 0.
+        /// </summary>
+        private string BuildSyncLabel(TimeSpan elapsed)
+        {
+            // TimeSpan.MaxValue is the one value that blanks the label instead of producing an
+            // elapsed-time text.
+            if (elapsed == TimeSpan.MaxValue)
+                return String.Empty;
+
+            if (elapsed.Days > 0)
+                return _lingvoResolver.Resolve(
+                    elapsed.Days,
+                    SharedStrings.Sync_DaysAgo_Si,
+                    SharedStrings.Sync_DaysAgo_Pl);
+
+            if (elapsed.Hours > 0)
+                return _lingvoResolver.Resolve(
+                    elapsed.Hours,
+                    SharedStrings.Sync_HoursAgo_Si,
+                    SharedStrings.Sync_HoursAgo_Pl);
+
+            return _lingvoResolver.Resolve(
+                elapsed.Minutes,
+                SharedStrings.Sync_MinutesAgo_Si,
+                SharedStrings.Sync_MinutesAgo_Pl);
+        }
+
         /// <summary>
         /// When IsForcefullyLoggedOut is true, only the log-in button shows. SyncButtonVisible and
         /// LogInButtonVisible are always opposites.
@@ -204,11 +266,49 @@
 
         /// <summary>
         /// RefreshState is not called here, so SyncLabel stays null until one of the three state
-        /// properties changes.
+        /// properties changes. The label starts to advance only from then on.
         /// </summary>
         public SynchronizePanelView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Catches up the label when the panel is placed, and retires the pending tick when it is
+        /// removed. A label that was never built stays null.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (SyncLabel != null)
+                RefreshSyncLabel();
+        }
+
+        /// <summary>
+        /// Arms one tick for the next full minute of the elapsed time, replacing any earlier one.
+        /// </summary>
+        private void ScheduleNextTick(TimeSpan elapsed)
+        {
+            int version = ++tickVersion;
+
+            if (Parent == null || reportedAt == null || elapsed == TimeSpan.MaxValue)
+                return;
+
+            TimeSpan delay = TimeSpan.FromTicks(
+                TimeSpan.TicksPerMinute - elapsed.Ticks % TimeSpan.TicksPerMinute);
+
+            // A closed page may leave its children attached, so the timer must not keep the panel
+            // alive.
+            var weakView = new WeakReference<SynchronizePanelView>(this);
+
+            Device.StartTimer(delay, () =>
+            {
+                if (weakView.TryGetTarget(out SynchronizePanelView view) && view.tickVersion == version)
+                    view.RefreshSyncLabel();
+
+                return false;
+            });
         }
 
     }
